When any project explorer context menu fails to register, the failure is hard to read. The first error aborts the remaining registrations, and the caller gets a type-initialisation error that names the class but not the menu at fault. Someone diagnosing it has to dig through nested exceptions and can only find one broken menu per run.

One failing menu should not stop the others from being registered. EnsureRegistered should still fail whenever something went wrong, but with an InvalidOperationException that names every affected menu key and its cause, keeping the original exceptions attached. Successful startup must behave as it does today.

All of the registration work sits in the body of one static constructor. It calls ContextMenuContainer.Register for one menu after another, with nothing between the calls that could catch an error or note which menu is in progress. EnsureRegistered has an empty body and exists only so that calling it makes the runtime run that constructor.

That combination gives poor errors. An exception that escapes a static constructor reaches the caller as a TypeInitializationException, whose message says that the type initialiser for ProjectExplorerContextMenu threw. The real error is the inner exception, and neither level says which key was being registered unless the inner message happens to mention it. The runtime also remembers the failure, so each later call to EnsureRegistered raises the same wrapper again.

The second weakness is that the first failure hides everything after it. Suppose the call for ProfilesRootKey throws an ArgumentException with the message "bad item". Today the constructor stops there, the menu for ProfileNodeKey is never attempted, and EnsureRegistered throws the type-initialiser error with the ArgumentException inside. If the node menu is broken as well, nobody learns that until the first problem is fixed and the program runs again.

With the new lines, the same failure is recorded against its key and the constructor moves on to the node menu. EnsureRegistered then throws an InvalidOperationException reading "Project explorer context menus could not be registered: ProjectExplorer.Profiles.Root (ArgumentException: bad item)". If the node menu also fails, with an InvalidOperationException saying "no icon", the text continues with "; ProjectExplorer.Profiles.Node (InvalidOperationException: no icon)". Both faults are then visible at once.

To isolate the menus I give each one its own private method and have the constructor pass each key and method to TryRegister. The builder chains stay exactly as they are, because the method boundaries fall between the existing calls. The alternative of wrapping every Register call in its own lambda or try block would touch both ends of each chain and bury the menu definitions in error handling. A helper that takes the builder lambda directly would have to spell out the builder's type, which this code never does, so a plain Action is the simpler contract.

I also consider one try block around the whole constructor body, with a variable holding the current key. That would name the first broken menu, but it would still skip the rest, and it keeps the error inside the type initialiser. Recording failures and reporting them from EnsureRegistered solves both problems, since the constructor now completes normally and the exception comes from an ordinary method call.

Swallowing the errors, or only writing them somewhere, is not acceptable to me. EnsureRegistered fails loudly today when a registration throws, and a missing menu that nobody hears about is harder to find than a startup error. So the method still throws, and it does so on every call while failures are recorded, which matches how the remembered type-initialiser failure repeats. The project explorer view calls EnsureRegistered as a bare statement, and that call compiles unchanged and returns quietly when all menus register.

The exception type does change, from TypeInitializationException to InvalidOperationException. Code that catches the former around this call would notice, though that is probably rare, since it is an odd thing to catch on purpose. The original exceptions go into an AggregateException set as the inner exception, so their stack traces survive. I use the aggregate even for a single failure, so that the shape is the same however many menus are affected.

Some edge cases are worth thinking through. If the cause is shared, for instance if the container itself cannot be used, every key appears in the message with its own copy of the error; that is repetitive but accurate, and it makes a common cause obvious. The failure list is a static field with an initialiser, and such initialisers run before the static constructor's body, so the list exists by the time TryRegister first needs it. It is filled only during the constructor, which the runtime runs once, so EnsureRegistered can read it without any locking.

There is a limit to what this can catch. TryRegister sees only exceptions thrown while the Register call is running. If the container puts off invoking the builder lambda until a menu is requested, an error inside the chain would surface at that later point, as it would today. Whether it builds eagerly still has to be checked, but the change is sound either way and makes neither case worse. Likewise, command names are plain strings, and a mistyped one that raises nothing at registration is still not detected here.

The registration order stays the same, starting with the root menu and ending with the profile node menu, which matters if the container cares about order or duplicates. Several comments need to follow the code: the opening comment says that the constructor itself chains the sections, the constructor's summary says nothing about failures, and the summary of EnsureRegistered calls the method intentionally empty. The message needs the base System types and a Linq projection, so those namespaces are imported explicitly.

A test should first pin down that EnsureRegistered returns without throwing, and keeps doing so on a second call, when every menu registers. The failure path is harder to reach because the constructor runs only once per process, so it probably needs an isolated run in which the container can be made to reject chosen keys. There I would check that the message contains each rejected key with its error type and text, that the inner aggregate holds the same exception instances, and that a menu after the rejected one is still registered.

@@ -1,11 +1,15 @@
 /*
  * Builds and registers the context menus for the project explorer tree, one per node kind, each
- * under a string key that the tree uses to look its menu up. All registration happens in the
- * static constructor, which chains sections, items, separators and a submenu through a fluent
- * builder and finishes each menu with Build. Every item names its command by string, so the
+ * under a string key that the tree uses to look its menu up. The static constructor calls one
+ * method per menu, and each method chains sections, items, separators and a submenu through a
+ * fluent builder and finishes with Build. Every item names its command by string, so the
  * compiler does not check these names against the commands that handle them. The constructor has
- * to run before any menu is requested, and EnsureRegistered exists to force that.
+ * to run before any menu is requested, and EnsureRegistered exists to force that and to report
+ * the menus that could not be registered.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using TEMImage.Lang;
@@ -38,11 +42,44 @@
     public const string ProfileNodeKey  = "ProjectExplorer.Profiles.Node";
 
     /// <summary>
+    /// The menus that could not be registered, each with the error that stopped it.
+    /// </summary>
+    private static readonly List<(string Key, Exception Error)> RegistrationFailures = new();
+
+    /// <summary>
     /// Runs once per app domain, the first time a static method such as EnsureRegistered is called.
     /// Registering a key here and again somewhere else would depend on what
-    /// ContextMenuContainer.Register does with a duplicate.
+    /// ContextMenuContainer.Register does with a duplicate. A menu that fails does not stop the
+    /// ones after it; EnsureRegistered reports the failures.
     /// </summary>
     static ProjectExplorerContextMenu()
+    {
+        TryRegister(RootKey, RegisterRootMenu);
+        TryRegister(ProjectKey, RegisterProjectMenu);
+        TryRegister(MapsTabKey, RegisterMapsTabMenu);
+        TryRegister(ModelsKey, RegisterModelsMenu);
+        TryRegister(GridSetsKey, RegisterGridSetsMenu);
+        TryRegister(ProfilesRootKey, RegisterProfilesRootMenu);
+        TryRegister(ProfileNodeKey, RegisterProfileNodeMenu);
+    }
+
+    /// <summary>
+    /// Runs one registration and records its error under the menu key. Letting the error escape
+    /// the static constructor would hide the key behind a TypeInitializationException.
+    /// </summary>
+    private static void TryRegister(string key, Action register)
+    {
+        try
+        {
+            register();
+        }
+        catch (Exception ex)
+        {
+            RegistrationFailures.Add((key, ex));
+        }
+    }
+
+    private static void RegisterRootMenu()
     {
         // The root menu has one item of its own, AddProjectCommand. It then appends whatever
         // section DockMenuSection.Compose builds.
@@ -51,7 +88,10 @@
                 .Item(Resources.ContextMenu_AddProject, "AddProjectCommand", icon: "file_import_solid_ext"))
             .Section(s => DockMenuSection.Compose(s))
             .Build());
-
+    }
+
+    private static void RegisterProjectMenu()
+    {
         // This is the largest menu. Its Line Tools submenu is only visible when the
         // HasAnyLineTools condition holds. Inside it, auto-divide is always shown but is disabled
         // with a reason when CanAutoDivideLines is false. The draw and configure items are hidden
@@ -91,7 +131,10 @@
                 .ItemWithAutoCommandHost(Resources.ContextMenu_RemoveProject,
                     new[] { "RemoveCommand", "RemoveProjectCommand" }, icon: "delete_cross_ext"))
             .Build());
-
+    }
+
+    private static void RegisterMapsTabMenu()
+    {
         // The maps tab menu has a single item that opens the basemap provider settings. Its
         // ellipsis marks that a dialog follows.
         ContextMenuContainer.Register(MapsTabKey, b => b
@@ -99,7 +142,10 @@
                 .ItemWithAutoCommandHost(MenuText.WithEllipsis(Resources.ProjectExplorer_ProviderSettings),
                     new[] { "OpenBasemapManagerCommand" }, icon: "settings_regular"))
             .Build());
-
+    }
+
+    private static void RegisterModelsMenu()
+    {
         // Unlike every other item, the depth-slice item gets its header as a lambda instead of a
         // fixed string. This lets the label follow the model unit read from the service locator,
         // rather than being frozen when the static constructor runs. The remove item here pairs
@@ -129,14 +175,20 @@
                 .ItemWithAutoCommandHost(Resources.ContextMenu_Remove,
                     new[] { "RemoveCommand", "RemoveAsync" }, icon: "delete_cross_ext"))
             .Build());
-
+    }
+
+    private static void RegisterGridSetsMenu()
+    {
         // The grid sets menu offers only deletion.
         ContextMenuContainer.Register(GridSetsKey, b => b
             .Section(s => s
                 .ItemWithAutoCommandHost(Resources.ContextMenu_DeleteGridSet,
                     new[] { "DeleteGridSetCommand" }, icon: "grid_delete_ext"))
             .Build());
-
+    }
+
+    private static void RegisterProfilesRootMenu()
+    {
         // The profiles root menu puts a separator between creating a profile and deleting
         // profiles, keeping the destructive item apart.
         ContextMenuContainer.Register(ProfilesRootKey, b => b
@@ -147,7 +199,10 @@
                 .ItemWithAutoCommandHost(Resources.ContextMenu_DeleteProfiles,
                     new[] { "DeleteProfilesCommand" }, icon: "delete_cross_ext"))
             .Build());
-
+    }
+
+    private static void RegisterProfileNodeMenu()
+    {
         // A single profile node gets zoom, plot, rename, colour and delete. Delete sits last,
         // after a separator, which matches the layout of the project and model menus.
         ContextMenuContainer.Register(ProfileNodeKey, b => b
@@ -168,11 +223,23 @@
     }
 
     /// <summary>
-    /// The method is intentionally empty. Calling any static method triggers the static
-    /// constructor, so calling this ensures every menu is registered before a key is used.
-    /// </summary>
+    /// Calling any static method triggers the static constructor, so calling this ensures every
+    /// menu is registered before a key is used. If some menus could not be registered, every call
+    /// throws and names each of them with its error.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">At least one menu could not be registered.</exception>
     public static void EnsureRegistered()
     {
-        // no-op — static 생성자로 최초 접근 시 자동 실행됨
+        // 등록은 static 생성자가 최초 접근 시 자동 실행 — 여기서는 실패한 메뉴만 보고
+        if (RegistrationFailures.Count == 0)
+        {
+            return;
+        }
+
+        var details = string.Join("; ", RegistrationFailures.Select(
+            f => $"{f.Key} ({f.Error.GetType().Name}: {f.Error.Message})"));
+        throw new InvalidOperationException(
+            $"Project explorer context menus could not be registered: {details}",
+            new AggregateException(RegistrationFailures.Select(f => f.Error)));
     }
 }
